Sorting the trait bag is manual work, and the breakdown hint is misleading. A player with several better traits has to wear them one at a time, and the breakdown red point lights for any trait in the bag, even when the only one there is an improvement waiting to be worn.

XingHunData should be able to wear the best bag trait in every component with one call, and to say which bag traits are spare. Both breakdown red points should light only when something is spare. Nothing may be broken down without the player's confirmation.

The trait bag holds two kinds of thing at once: traits the player ought to put on, and traits that are only good for breaking down. Nothing in the present lines separates the two. CheckTeZhiFenJieRedPoint returns TeZhiBagList.Count > 0, so its answer is about whether the bag is empty, while its comment claims that the traits in the bag can be broken down. Technically they can, but a red point is read as advice, and here the advice is sometimes to destroy the very trait the player should be wearing.

The other breakdown hint, CheckZhuanTelvarelFenJieRedPoint, repeats the same bag count and adds that ZhuanTelvarelList is not empty. It therefore has the same fault. The specialisation window reads that one and the traits window reads the other, so if I correct only one of them the two screens disagree about the same bag. I make the second lean on the first and keep its own extra condition.

Wearing has the matching gap on the other side. EquipTeZhiItem takes a single guid and sends a single request, and the item tips window calls it for the one trait the player has selected. A player who comes back with improvements for several components has to open each trait in turn and judge it against the worn one. The class already knows how to make that judgement, so the missing piece is doing it for the whole bag.

Both needs rest on one question: for each component, which bag trait should be worn next? If I answer that once, wearing the best is a request per answer, and a spare is whatever in the bag is not an answer. That is why I put the choice in a private helper, GetTeZhiUpgrades, and build EquipBestTeZhi and GetSpareTeZhiGuids on it. Two separate scans could drift apart, and then the spare list could include a trait that the wear call is about to ask for.

For what counts as better I keep IsBetter, whose last line accepts a trait when worn is null or when its Quality is higher than that of the worn one. I am tempted to weigh other columns too, but a second definition of better would let the one-call wear contradict every place that already relies on IsBetter. Within the bag the helper compares Quality in the same strict way, so among equal traits the first in the bag wins and the result is stable for a given bag order.

A simpler rule for spares would be to list every bag trait for which IsBetter is false. It is safe, but it leaves too much behind. Take a component whose worn trait has quality 2, with bag traits of quality 3 and 4. Both beat the worn one, so neither would be spare, although the 3 has no future once the 4 is on. Keeping only the best per component handles that, and the player still holds the 4 if the 3 is broken down first.

To follow one bag through, add a quality 1 trait for the same component, so the bag holds 3, 4 and 1 against a worn 2. Today the breakdown red point sees a count of three and lights. Under the new lines the helper first takes the 3, replaces it with the 4, and skips the 1 because it does not beat the worn trait. EquipBestTeZhi asks for the 4 and returns 1, GetSpareTeZhiGuids gives the guids of the 3 and the 1, and the red point still lights, now for a good reason.

Now leave only the quality 4 trait in that bag. The present code computes 1 > 0 and invites the player to break it down. With the new code the 4 is the upgrade for its component, the spare list is empty and the red point stays dark. That is the visible difference I want, and it carries over to the specialisation window, because its check now asks the same question after confirming that ZhuanTelvarelList has entries.

Some traits fit neither group neatly. A trait whose id has no table row cannot be judged, so the helper passes over it and the spare list leaves it out as well; recommending the destruction of something unknown seems the worse mistake. This does mean that a bag holding only such a trait no longer lights the hint. A trait with component 0 probably never passes IsBetter, which still has to be checked. If so, it can never be an upgrade and lands among the spares, where the hint keeps lighting for it as it does now.

Breaking down cannot be undone from this class, so I do not add a call that destroys the spares directly. GetSpareTeZhiGuids only returns a list. The breakdown window already hands its own FenJieList to DecomposeTeZhiItem, so it can preselect from the returned guids and leave the decision with the player. The return type is List<long> because that is what DecomposeTeZhiItem accepts.

On the wearing side I send the ordinary wear request once per component instead of inventing a bulk message, since the protocol has to stay as the server knows it. The order of the requests does not matter, because each goes to a different component. Nothing is moved locally either: the bag and the worn list should change only when the server answers. A quick second tap before the answers arrive therefore repeats the same requests, which the server probably tolerates as it must for the single wear button.

Replacing a worn trait should cost the player nothing in strengthening, since the class comment ties the strengthen level to the component and not to the trait. The replaced trait probably returns to the bag with the server's answer, and from then on it is not better than what is worn, so it shows up as spare without further work. Wearing first and then breaking down thus becomes a natural sequence. The class comment gains a sentence on this split, because it is now part of what the class does.

The cost is modest. Each red point query walks the bag twice and calls IsBetter, which probably searches the worn list, once per trait that has a row. There is presumably one worn trait per component, so these are short loops run when the interface refreshes. I prefer that to a cached answer, which would need invalidating wherever TeZhiBagList or TeZhiEquipList changes, and both are public lists.

A test should pin down the bag of 3, 4 and 1 against a worn 2, the bag with only the 4, and two equal traits for an empty component, where the first is kept and the second is spare. It should also cover a trait of the same quality as the worn one, which must be spare, and an empty bag, where EquipBestTeZhi returns 0 and sends nothing. For the specialisation hint, an empty ZhuanTelvarelList must still give false whatever the bag holds. The button that calls EquipBestTeZhi remains to be wired up in the interface.

@@ -6,6 +6,8 @@
 /// worn per component with the strengthen level of each component and the trait points; and the
 /// ZhuanTelvarel (specialisation) skills with their levels and points. Wearing, taking off,
 /// levelling and resetting are asked of the server (CG_TeZhiOpt_Ask, CG_ZhuanTelvarelOpt_Ask).
+/// The traits in the bag are either upgrades (the best one for a component, if it beats the one
+/// worn there) or spare; the upgrades can be worn in one go and the spare ones broken down.
 /// </summary>
 public class XingHunData
 {
@@ -137,6 +139,31 @@
         return worn == null || tab.Quality > worn.Quality;
     }
 
+    /// <summary>
+    /// The trait to wear next in each component, by component: the one of the highest quality in
+    /// the bag, if it is better than the one worn. Of equal ones the first in the bag is taken.
+    /// Components the bag has nothing better for are left out.
+    /// </summary>
+    private Dictionary<int, SMDTeZhiItem> GetTeZhiUpgrades()
+    {
+        Dictionary<int, SMDTeZhiItem> upgrades = new Dictionary<int, SMDTeZhiItem>();
+        for (int i = 0; i < TeZhiBagList.Count; i++)
+        {
+            SMDTeZhiItem item = TeZhiBagList[i];
+            Tab_XingHunItemBase tab = TeZhiTab(item);
+            if (tab == null || !IsBetter(item.Id))
+            {
+                continue;
+            }
+            SMDTeZhiItem best;
+            if (!upgrades.TryGetValue(tab.Component, out best) || tab.Quality > TeZhiTab(best).Quality)
+            {
+                upgrades[tab.Component] = item;
+            }
+        }
+        return upgrades;
+    }
+
     public void EquipTeZhiItem(long guid)
     {
         CG_TeZhiOpt_Ask msg = new CG_TeZhiOpt_Ask();
@@ -145,6 +172,21 @@
         NetworkSystem.Instance.SendMessage(msg);
     }
 
+    /// <summary>
+    /// Asks the server to wear the best trait of the bag in every component where it beats the one
+    /// worn, one request per component. The lists change when the server answers.
+    /// Returns how many traits were asked for, 0 when the bag has nothing better.
+    /// </summary>
+    public int EquipBestTeZhi()
+    {
+        Dictionary<int, SMDTeZhiItem> upgrades = GetTeZhiUpgrades();
+        foreach (SMDTeZhiItem item in upgrades.Values)
+        {
+            EquipTeZhiItem(item.Guid);
+        }
+        return upgrades.Count;
+    }
+
     public void UnEquipTeZhiItem(long guid)
     {
         CG_TeZhiOpt_Ask msg = new CG_TeZhiOpt_Ask();
@@ -210,6 +252,33 @@
         NetworkSystem.Instance.SendMessage(msg);
     }
 
+    /// <summary>
+    /// The traits in the bag that are not worth keeping to wear: all but the upgrade of each
+    /// component. A trait without a table row can't be judged and is not given. Nothing is sent;
+    /// the list can be handed to DecomposeTeZhiItem once the player agrees.
+    /// </summary>
+    public List<long> GetSpareTeZhiGuids()
+    {
+        List<long> guids = new List<long>();
+        Dictionary<int, SMDTeZhiItem> upgrades = GetTeZhiUpgrades();
+        for (int i = 0; i < TeZhiBagList.Count; i++)
+        {
+            SMDTeZhiItem item = TeZhiBagList[i];
+            Tab_XingHunItemBase tab = TeZhiTab(item);
+            if (tab == null)
+            {
+                continue;
+            }
+            SMDTeZhiItem upgrade;
+            if (upgrades.TryGetValue(tab.Component, out upgrade) && upgrade.Guid == item.Guid)
+            {
+                continue;
+            }
+            guids.Add(item.Guid);
+        }
+        return guids;
+    }
+
     /// <summary>The empty slot of this component can take a trait from the bag.</summary>
     public bool CheckTeZhiComponeRedPoint(int nComponent)
     {
@@ -227,11 +296,12 @@
     }
 
     /// <summary>
-    /// The traits in the bag can be broken down.
+    /// There are spare traits in the bag to break down. A trait that should be worn instead does
+    /// not count.
     /// </summary>
     public bool CheckTeZhiFenJieRedPoint()
     {
-        return TeZhiBagList.Count > 0;
+        return GetSpareTeZhiGuids().Count > 0;
     }
 
     /// <summary>
@@ -391,9 +461,13 @@
         return CheckZhuanTelvarelLevelUpRedPoint();
     }
 
+    /// <summary>
+    /// The breakdown red point of the specialisation window: there are specialisation skills and
+    /// spare traits to break down.
+    /// </summary>
     public bool CheckZhuanTelvarelFenJieRedPoint()
     {
-        return TeZhiBagList.Count > 0 && ZhuanTelvarelList.Count > 0;
+        return ZhuanTelvarelList.Count > 0 && CheckTeZhiFenJieRedPoint();
     }
 
     /// <summary>
